Stopping win animations does not really end them. `StopAnimation` only disables each cell's instances and leaves them in place. The reels' animation marks set while animating are never cleared, and nothing can stop a single reel or cell. Stale borders can also come back: a diamond win on rows 1 and 2 re-enables whatever border an earlier win left there. If the player reuses instances across cells, that border also reappears in its old cells. Stopping, resetting and replacing a cell's animation should leave nothing behind, and callers should be able to stop one reel or one cell.

The class keeps three 5 by 3 grids: base animations, overlays and win-alert borders. `Animate(line, slot, ...)` fills a cell by asking `aniPlayer.GetAnimation(aniType)`, then switches the result on only if it is not already enabled. That guard suggests the player probably hands out one instance per animation type rather than a fresh one per call. If so, every cell showing the same symbol win refers to the same object. `Draw` and `DrawOverlay` walk all cells and draw any non-null entry whose instance is enabled, so one enabled shared instance is drawn at every cell that still holds it.

`StopAnimation()` disables the instance in every layer of every cell but leaves the references in the grids. Suppose a later win hands one of those instances to a different cell and enables it. The old cells still hold it, so they light up again. Stopping leaves the grid in a state where the next win can resurrect the previous one.

The border code makes the same problem reachable even without sharing. For a diamond, only row 0 gets `WinalertBorderLarge`. The comment says the other rows "leave the border entry as it was, which is why a null check follows". The null check then does `winalertborder[line, slot].Enabled = true` on whatever was left there. Take this case: an earlier line put a small `WinalertBorder` on reel 2 row 1, and that instance is also held by reel 0 row 1. The grid is stopped. Then a diamond wins on reel 2. Row 0 gets the large border, as intended. Row 1 finds the old small border and enables it. That draws a small border under the diamond on reel 2 row 1, and on reel 0 row 1, which is not part of the new win at all. With my change, row 1 of a diamond reel drops its border entry, so the null check skips it. The old border stays disabled, and only the large border on row 0 shows.

The bookkeeping on the reels is also one-sided. `Animate(PayLine, bool)` calls `slotLines[col].SetAnimation(row, true)` for every cell it animates. No call with `false` exists in this class, and neither `StopAnimation()` nor `Reset()` clears the mark. The reels probably use that mark to decide whether to draw their static symbol. After a stop, a reel would then keep believing a cell is animated although nothing is drawn there.

Finally, there is no way to stop less than the whole grid. Stopping one reel's animations, for example when a feature re-spins a single reel, would today mean reaching into all three layers by hand.

I want a single notion of "a cell lets go of an instance" that everything goes through. A protected `Assign(layer, line, slot, animation)` stores the new reference and looks at the one it replaced. If the old instance is not the new one and no cell in any layer still refers to it, it is disabled. The scan is a protected `IsInUse`. It walks all fifteen cells of the three grids, so at most 45 comparisons, which costs nothing at this size. `ReleaseCell(line, slot)` assigns null to all three layers and calls `slotLines[line].SetAnimation(slot, false)`. `Animate(line, slot, ...)` now stores through `Assign` for all three layers. For a diamond on rows other than 0, it assigns null to the border. The existing enable steps after each assignment stay exactly as they are.

The alternative the code suggests is to keep `StopAnimation()` as a disable loop and bolt on more disable loops for single reels and cells. That is what I want to avoid. Disabling is the wrong operation for one cell when the instance may be shared. Switching off the shared small border for reel 2 row 1 would also blank it on every other cell showing it. Dropping the reference and disabling only when the last holder is gone is safe whether or not the player actually shares instances. If it does not share, every `IsInUse` check simply finds no other holder, and behaviour matches plain disabling.

With that in place, `StopAnimation()` becomes a loop of `ReleaseCell` over the grid. Its result as drawn is the same as today: nothing in the grids is enabled afterwards. The difference is that the grids are empty, so nothing left over can be revived. `Reset()` keeps its first step, `Enabled = false`, so both draw paths stop before anything is touched. It then calls `StopAnimation()`. Its comment about cells being cleared to null stays true. Every instance that was in the grid still ends up disabled, because the last release of each one finds no holder. Two new overloads, `StopAnimation(int line)` and `StopAnimation(int line, int slot)`, release one reel or one cell. `IsAnimating(line, slot)` answers whether a cell's base layer has an enabled instance. `DrawOverlay` uses it for its light redraw, which is the exact check it performed inline before, so the light logic does not change.

Callers will notice a few things. After `StopAnimation()` or `Reset()`, every cell's animation mark on its reel is cleared. Cells that `Animate(PayLine, ...)` never marked get `SetAnimation(s, false)` too, which is probably a no-op for them. After a stop, the grids hold nulls instead of disabled instances. That only matters to code re-enabling old entries, and nothing in this class does that except the border path I am fixing. When `Animate` replaces a cell's animation with a different instance, the replaced one is now disabled if nothing else holds it. Before, it stayed enabled without being drawn anywhere. Existing calls compile unchanged: `SlotAnimationsOverlay` still reads `Enabled` and calls `DrawOverlay` as before.

Some edge cases matter. Replacing an instance with itself must not disable it, which is why `Assign` compares the old and new references before retiring anything. A cell whose old and new instance are the same keeps running, and the enable check after it is a no-op. Two wins on the same cell in one round give the later one the cell. The earlier instance survives only if some other cell still shows it. A non-winalert `Animate` leaves the border entry alone, as before. I am not changing that path, because the null check only runs inside the `winalert` branch.

The order of layers inside `ReleaseCell` does not matter. `IsInUse` scans all three grids, so an instance that somehow sits in both the base and the border layer of the same cell is disabled only after the second release. Calling `StopAnimation(line)` with a line outside 0 to 4 fails on array bounds, just as `Animate(line, ...)` does today. I am adding no new range handling.

A test should pin down these behaviours. With a stub player returning one shared instance per type, animate two cells with the same type, stop one cell, and check the instance is still enabled and still drawn at the other. Then stop the second and check it is now disabled. Animate a winalert line onto reel 2 row 1, call `StopAnimation()`, then animate a diamond on reel 2 rows 0 to 2. The small border must stay disabled and row 1's border entry must be empty. After `Reset()`, `IsAnimating` must be false everywhere, and every reel must have received `SetAnimation(s, false)` for all three rows. A replaced base animation of a different type must end disabled when no other cell holds it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Win animations on a 5 by 3 grid of reel (line) and row (slot) cells. Each cell has a base,
-    /// an overlay and a win-alert border layer.
+    /// an overlay and a win-alert border layer. The animation player may hand one instance to
+    /// several cells, so an instance is only disabled once no cell refers to it any more.
     /// </summary>
     public class SlotAnimations : Widget
     {
@@ -109,8 +110,7 @@
 
                             // Redraws a cell's light on top of its overlay and border, but only
                             // for animated cells whose line does not already light it.
-                            animation = animations[l, s];
-                            if (animation != null && animation.Enabled && !slotLines[l].Light(s))
+                            if (IsAnimating(l, s) && !slotLines[l].Light(s))
                             {
                                 slotLines[l].DrawLight(spriteBatch, s, false);
                             }
@@ -129,7 +129,7 @@
         {
             if (overlay)
             {
-                animationsOverlay[line, slot] = aniPlayer.GetAnimation(aniType);
+                Assign(animationsOverlay, line, slot, aniPlayer.GetAnimation(aniType));
                 if (!animationsOverlay[line, slot].Enabled)
                 {
                     animationsOverlay[line, slot].Enabled = true;
@@ -137,7 +137,7 @@
             }
             else
             {
-                animations[line, slot] = aniPlayer.GetAnimation(aniType);
+                Assign(animations, line, slot, aniPlayer.GetAnimation(aniType));
                 if (!animations[line, slot].Enabled)
                 {
                     animations[line, slot].Enabled = true;
@@ -145,18 +145,23 @@
 
                 if (winalert)
                 {
-                    // A diamond gets the large border only on row 0. Its other rows leave the
-                    // border entry as it was, which is why a null check follows.
+                    // A diamond gets the large border only on row 0. Its other rows get no border
+                    // of their own: a border left there by an earlier win is dropped, so the null
+                    // check that follows skips them instead of enabling it again.
                     if (aniType == SlotAnimationType.Diamond)
                     {
                         if (slot == 0)
                         {
-                            winalertborder[line, slot] = aniPlayer.GetAnimation(SlotAnimationType.WinalertBorderLarge);
+                            Assign(winalertborder, line, slot, aniPlayer.GetAnimation(SlotAnimationType.WinalertBorderLarge));
+                        }
+                        else
+                        {
+                            Assign(winalertborder, line, slot, null);
                         }
                     }
                     else
                     {
-                        winalertborder[line, slot] = aniPlayer.GetAnimation(SlotAnimationType.WinalertBorder);
+                        Assign(winalertborder, line, slot, aniPlayer.GetAnimation(SlotAnimationType.WinalertBorder));
                     }
 
                     if (winalertborder[line, slot] != null)
@@ -198,30 +203,34 @@
 
         public void StopAnimation()
         {
+            // Stopping drops every cell. A stopped instance left in a cell would be drawn there
+            // again as soon as another cell is handed the same instance and enables it.
             for (int l = 0; l < 5; l++)
             {
                 for (int s = 0; s < 3; s++)
                 {
-                    SlotAnimation animation = animations[l, s];
-                    if (animation != null)
-                    {
-                        animation.Enabled = false;
-                    }
-
-                    animation = winalertborder[l, s];
-                    if (animation != null)
-                    {
-                        animation.Enabled = false;
-                    }
-
-                    animation = animationsOverlay[l, s];
-
-                    if (animation != null)
-                    {
-                        animation.Enabled = false;
-                    }
-                }
-            }
+                    ReleaseCell(l, s);
+                }
+            }
+        }
+
+        public void StopAnimation(int line)
+        {
+            for (int s = 0; s < 3; s++)
+            {
+                ReleaseCell(line, s);
+            }
+        }
+
+        public void StopAnimation(int line, int slot)
+        {
+            ReleaseCell(line, slot);
+        }
+
+        public bool IsAnimating(int line, int slot)
+        {
+            SlotAnimation animation = animations[line, slot];
+            return animation != null && animation.Enabled;
         }
 
         public void Reset()
@@ -229,36 +238,51 @@
             // Disabling first stops both Draw and DrawOverlay before the cells are cleared to
             // null.
             Enabled = false;
+            StopAnimation();
+        }
+
+        #region Helpers
+        /// <summary>
+        /// Drops every layer of one cell and clears the cell's animation mark on its line.
+        /// </summary>
+        protected void ReleaseCell(int line, int slot)
+        {
+            Assign(animations, line, slot, null);
+            Assign(winalertborder, line, slot, null);
+            Assign(animationsOverlay, line, slot, null);
+            slotLines[line].SetAnimation(slot, false);
+        }
+
+        /// <summary>
+        /// Puts an animation into one cell of a layer. The animation it replaces is disabled
+        /// unless a cell of any layer still refers to it.
+        /// </summary>
+        protected void Assign(SlotAnimation[,] layer, int line, int slot, SlotAnimation animation)
+        {
+            SlotAnimation previous = layer[line, slot];
+            layer[line, slot] = animation;
+            if (previous != null && previous != animation && !IsInUse(previous))
+            {
+                previous.Enabled = false;
+            }
+        }
+
+        protected bool IsInUse(SlotAnimation animation)
+        {
             for (int l = 0; l < 5; l++)
             {
                 for (int s = 0; s < 3; s++)
                 {
-                    SlotAnimation animation = animations[l, s];
-                    if (animation != null)
-                    {
-                        animation.Enabled = false;
-                        animations[l, s] = null;
-                    }
-
-                    animation = winalertborder[l, s];
-                    if (animation != null)
-                    {
-                        animation.Enabled = false;
-                        winalertborder[l, s] = null;
-                    }
-
-                    animation = animationsOverlay[l, s];
-
-                    if (animation != null)
-                    {
-                        animation.Enabled = false;
-                        animationsOverlay[l, s] = null;
-                    }
-                }
-            }
-        }
-
-        #region Helpers
+                    if (animations[l, s] == animation || winalertborder[l, s] == animation
+                        || animationsOverlay[l, s] == animation)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected void InitDrawPositions()
         {
             for (int i = 0; i < 5; ++i)
